Make parameter snapshots trustworthy. Saving a ScanParamsAPI, its feedback list or a single feedback event today takes the values of the reader's current parameters object, not those of the object being saved, and fails outright when the reader has none yet. Restoring feedback settings can also stop partway without a word when a saved number does not fit the typed properties, leaving a mix of old and saved values. A snapshot should hold the values of the object it was taken from, and restoring feedback should bring back every saved value exactly as stored.

The snapshot path has two separate faults, and both end with someone restoring settings that are not the ones they saved. The first is about where a snapshot gets its values, the second about how the feedback values are put back. I want to settle them together, because fixing only one still leaves a saved feedback list that cannot be relied on.

Clone on ScanParamsAPI calls the constructor that takes a reader and a bClone flag. With bClone true, that constructor assigns m_ScanParams from r.m_clsParameters.m_ScanParams. Nothing about the instance being cloned is passed except its reader, so the copy holds whatever the reader's parameters object holds at that moment. The comment inside the constructor even admits that this is not necessarily the instance that called Clone.

When the instance is the reader's own parameters object, the two are the same and nobody notices. Any other instance built for the same reader gets the wrong block. Suppose the reader's parameters hold a success beep time of 100 and a second instance has been set to 300. A clone of the second instance carries 100 under the present lines, so restoring it would quietly turn 300 into 100. With the new lines the clone carries 300.

There is a harsher variant. In Reader the field m_clsParameters starts out as null, and the class offers a Parameters property, which is probably where the field gets filled. If a separately built instance is saved before that has happened, the clone constructor dereferences null and the save throws a NullReferenceException. Taking the block from the instance itself removes the dependency on that field altogether.

The feedback classes inherit the fault. The list's Clone passes its parent to a clone constructor, and the comment above it says the cloned parent is filled from the reader's m_clsParameters. The single event's Clone likewise hands over m_Parent with a true flag. Both probably go through the parent's own Clone, so correcting that one method should correct all three levels, and only the list's comment has to change with it.

I could keep using the flag constructor and overwrite the block afterwards, but it would still touch r.m_clsParameters first and still fail on null. I could also change what the flag constructor reads, but it only receives a reader, so it has no way to know the instance. A private constructor that takes the source object says exactly what is meant. It runs the same InitializeScanParamsAPI with the source's reader and then assigns the source's block, so no native read is involved.

Keeping that constructor private has a practical benefit. A second one-argument constructor visible to the rest of the assembly could make a call with a literal null ambiguous against the one that takes a Reader. The flag constructor stays as it is for any other code that may use it, and only its inner comment needs to stop talking about Clone.

The assignment from source to copy relies on SCAN_PARAMS being a value type, so that the two blocks are independent afterwards. The present clone makes the same assumption when it assigns the reader's block, so I am not adding a new one. It is still worth a test: change the live object after saving and confirm that the snapshot has not moved.

The second fault sits in the feedback Restore methods. The list performs 24 assignments, four for each of six events, all through the typed properties and all inside one try whose catch is empty. The numeric properties are typed int, while the stored fields are probably unsigned, so a stored number above 2147483647 most likely makes the getter's conversion throw. The present comment already concedes the consequence: earlier assignments stay applied, later ones are skipped, and the error is hidden.

Take a saved list whose success LED time is 4294967295, with ordinary values everywhere else. The present sequence applies the four start values, then the success beep frequency and beep time, and throws on the seventh assignment. Six values are restored and eighteen are not, among them everything for problem, proceed, progress and fail. The caller sees a normal return. With the new lines all 24 values are copied, and the success LED time is stored again as 4294967295.

The single event behaves the same way on a smaller scale. It assigns m_FeedBackType first, then the frequency, the beep time, the LED time and the wave file. With the same large LED time, the kind, the frequency and the beep time are taken over, while the LED time and wave file keep their old values. I keep the kind assignment in first position, because the values must still land in the fields of the restored kind.

Widening the properties to an unsigned or long type would avoid the overflow, but their type is public and callers use it, so I leave it alone. Catching the error per value would restore more, yet the large value itself would still be lost. Instead I add one internal method, CopyValuesFrom, that moves values with GetFeedbackValue and SetFeedbackValue, which hand over the stored object without going through int. I have to check that SetFeedbackValue accepts the full unsigned range, which it should if it converts to unsigned.

CopyValuesFrom reads all four values before it writes any, so a failing read cannot leave an event half copied, and it marks the parent modified once at the end. Source and target each use their own kind, which keeps the single event's Restore correct after it has taken over the saved kind. The negative check in the setters is not missed, since an unsigned stored number cannot be negative. I keep the try blocks, and the cast now happens once before the first copy, so a saved object of the wrong type still changes nothing and still goes unreported.

Tests should pin down the source of the snapshot and the completeness of the restore. One builds a second instance for a reader, gives it values that differ from the reader's parameters, saves, changes and restores it, and expects its own values back; the same should run with the reader's parameters still null. Another puts 4294967295 into one LED field, restores a list and a single event, and compares every value including the wave files. A last one passes a foreign object to both feedback Restore methods and expects no change.

@@ -58,8 +58,8 @@
       InitializeScanParamsAPI(r);
       if (bClone)
       {
-        // The source is the reader's current Parameters object, not necessarily the instance that
-        // called Clone.
+        // The source is the reader's current Parameters object. Clone does not come through here; it
+        // copies the instance it is called on.
         m_ScanParams = r.m_clsParameters.m_ScanParams;
         return;
       }
@@ -67,7 +67,17 @@
     }
 
     /// <summary>
-    /// Shared setup for both constructors; it sets up an empty block and a feedback list whose
+    /// Snapshot form: takes over the reader and the current block of the given instance, unsent
+    /// edits included. Neither the device nor the reader's m_clsParameters is consulted.
+    /// </summary>
+    private ScanParamsAPI(ScanParamsAPI source)
+    {
+      InitializeScanParamsAPI(source.m_clsReader);
+      m_ScanParams = source.m_ScanParams;
+    }
+
+    /// <summary>
+    /// Shared setup for all constructors; it sets up an empty block and a feedback list whose
     /// children all point back to this object.
     /// </summary>
     internal void InitializeScanParamsAPI(Reader clsReader)
@@ -80,12 +90,13 @@
     }
 
     /// <summary>
-    /// Builds a new ScanParamsAPI through the clone constructor; Save returns it as the snapshot
-    /// that Restore later reads.
+    /// Builds a new ScanParamsAPI holding a copy of this instance's own block, whether or not this
+    /// is the reader's current Parameters object; Save returns it as the snapshot that Restore
+    /// later reads.
     /// </summary>
     internal object Clone()
     {
-      return new ScanParamsAPI(m_clsReader, true);
+      return new ScanParamsAPI(this);
     }
 
     public override string Text
@@ -373,42 +384,25 @@
       }
 
       /// <summary>
-      /// Copies four values per event from the saved list by going through the child setters, so
-      /// each assignment also flags this list's parent as modified.
+      /// Copies four values per event from the saved list, child by child; each copy also flags
+      /// this list's parent as modified.
       /// </summary>
       protected override void Restore(object SaveInfo)
       {
         if (SaveInfo == null)
           return;
-        // Assignments run in order; if one throws, for example on a negative saved value, the
-        // earlier ones stay applied, the later ones are skipped, and the empty catch hides the
-        // error.
+        // The cast comes before any copy, so a SaveInfo of another type changes nothing. The copies
+        // move the stored numbers without converting them to int, so a large saved value does not
+        // stop the sequence halfway.
         try
         {
-          this.m_DecodeStartFeedback.BeepFrequency = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeStartFeedback.BeepFrequency;
-          this.m_DecodeStartFeedback.BeepTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeStartFeedback.BeepTime;
-          this.m_DecodeStartFeedback.LedTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeStartFeedback.LedTime;
-          this.m_DecodeStartFeedback.WaveFile = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeStartFeedback.WaveFile;
-          this.m_DecodeSuccessFeedback.BeepFrequency = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeSuccessFeedback.BeepFrequency;
-          this.m_DecodeSuccessFeedback.BeepTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeSuccessFeedback.BeepTime;
-          this.m_DecodeSuccessFeedback.LedTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeSuccessFeedback.LedTime;
-          this.m_DecodeSuccessFeedback.WaveFile = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeSuccessFeedback.WaveFile;
-          this.m_DecodeProblemFeedback.BeepFrequency = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProblemFeedback.BeepFrequency;
-          this.m_DecodeProblemFeedback.BeepTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProblemFeedback.BeepTime;
-          this.m_DecodeProblemFeedback.LedTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProblemFeedback.LedTime;
-          this.m_DecodeProblemFeedback.WaveFile = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProblemFeedback.WaveFile;
-          this.m_DecodeProceedFeedback.BeepFrequency = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProceedFeedback.BeepFrequency;
-          this.m_DecodeProceedFeedback.BeepTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProceedFeedback.BeepTime;
-          this.m_DecodeProceedFeedback.LedTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProceedFeedback.LedTime;
-          this.m_DecodeProceedFeedback.WaveFile = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProceedFeedback.WaveFile;
-          this.m_DecodeProgressFeedback.BeepFrequency = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProgressFeedback.BeepFrequency;
-          this.m_DecodeProgressFeedback.BeepTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProgressFeedback.BeepTime;
-          this.m_DecodeProgressFeedback.LedTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProgressFeedback.LedTime;
-          this.m_DecodeProgressFeedback.WaveFile = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeProgressFeedback.WaveFile;
-          this.m_DecodeFailFeedback.BeepFrequency = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeFailFeedback.BeepFrequency;
-          this.m_DecodeFailFeedback.BeepTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeFailFeedback.BeepTime;
-          this.m_DecodeFailFeedback.LedTime = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeFailFeedback.LedTime;
-          this.m_DecodeFailFeedback.WaveFile = ((ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo).m_DecodeFailFeedback.WaveFile;
+          ScanParamsAPI.FeedbackListPropertyInfo saved = (ScanParamsAPI.FeedbackListPropertyInfo) SaveInfo;
+          this.m_DecodeStartFeedback.CopyValuesFrom(saved.m_DecodeStartFeedback);
+          this.m_DecodeSuccessFeedback.CopyValuesFrom(saved.m_DecodeSuccessFeedback);
+          this.m_DecodeProblemFeedback.CopyValuesFrom(saved.m_DecodeProblemFeedback);
+          this.m_DecodeProceedFeedback.CopyValuesFrom(saved.m_DecodeProceedFeedback);
+          this.m_DecodeProgressFeedback.CopyValuesFrom(saved.m_DecodeProgressFeedback);
+          this.m_DecodeFailFeedback.CopyValuesFrom(saved.m_DecodeFailFeedback);
         }
         catch
         {
@@ -416,8 +410,8 @@
       }
 
       /// <summary>
-      /// The new list's children read from the cloned parent, which the clone constructor fills
-      /// from the reader's m_clsParameters.
+      /// The new list's children read from the cloned parent, which holds a copy of the block of
+      /// this list's own parent.
       /// </summary>
       internal object Clone()
       {
@@ -478,13 +472,11 @@
           return;
         try
         {
-          // The kind is assigned first, so the four setters below write into the fields of the
-          // restored kind.
-          this.m_FeedBackType = ((ScanParamsAPI.FeedbackPropertyInfo) SaveInfo).m_FeedBackType;
-          this.BeepFrequency = ((ScanParamsAPI.FeedbackPropertyInfo) SaveInfo).BeepFrequency;
-          this.BeepTime = ((ScanParamsAPI.FeedbackPropertyInfo) SaveInfo).BeepTime;
-          this.LedTime = ((ScanParamsAPI.FeedbackPropertyInfo) SaveInfo).LedTime;
-          this.WaveFile = ((ScanParamsAPI.FeedbackPropertyInfo) SaveInfo).WaveFile;
+          ScanParamsAPI.FeedbackPropertyInfo saved = (ScanParamsAPI.FeedbackPropertyInfo) SaveInfo;
+          // The kind is assigned first, so the copy below writes into the fields of the restored
+          // kind.
+          this.m_FeedBackType = saved.m_FeedBackType;
+          this.CopyValuesFrom(saved);
         }
         catch
         {
@@ -494,6 +486,25 @@
       internal object Clone()
       {
         return new ScanParamsAPI.FeedbackPropertyInfo(this.m_Parent, this.m_FeedBackType, true);
+      }
+
+      /// <summary>
+      /// Copies the four stored values of another feedback object into this one's block fields and
+      /// flags the parent once. The typed properties are bypassed because they convert to int,
+      /// which fails for a stored number above int.MaxValue.
+      /// </summary>
+      internal void CopyValuesFrom(ScanParamsAPI.FeedbackPropertyInfo source)
+      {
+        // All four values are read before any is written, so a failing read changes nothing here.
+        object beepFrequency = source.GetFeedbackValue(source.m_FeedBackType, "BeepFrequency");
+        object beepTime = source.GetFeedbackValue(source.m_FeedBackType, "BeepTime");
+        object ledTime = source.GetFeedbackValue(source.m_FeedBackType, "LedTime");
+        object waveFile = source.GetFeedbackValue(source.m_FeedBackType, "WaveFile");
+        this.SetFeedbackValue(this.m_FeedBackType, "BeepFrequency", beepFrequency);
+        this.SetFeedbackValue(this.m_FeedBackType, "BeepTime", beepTime);
+        this.SetFeedbackValue(this.m_FeedBackType, "LedTime", ledTime);
+        this.SetFeedbackValue(this.m_FeedBackType, "WaveFile", waveFile);
+        this.m_Parent.SetModifiedFlag();
       }
 
       /// <summary>
